When a user saves an estimate on a direct cost schedule item together with a new item state and the state update fails, an error alert appears and the requested state is forgotten. Later saves send only the estimate, so the item silently keeps its old state. A requested state that does not get through, whether refused or cut off by an error during the save, should go out again with that item's next saves, three sendings at most. A newer request for the item replaces it. The failure alert should say whether another try will follow.

SaveEstimate does two things in a fixed order. It writes the estimate through UpdateDirectCostScheduleItemCostEstimate, and then, if changeItemState is not null, it sends one UpdateDirectCostScheduleItemItemStatesRequestDto through UpdateItemStates. When FailedUpdatedItems is not empty, each entry raises an alert titled "Item State Change Error". After that the method ends, and nothing in it holds on to the state the user asked for.

The need comes from that last point. The requested state lives only in the optional parameter, which defaults to null. The next save that carries no state change stops at the null check right after the estimate update. The user has seen an error once, goes on working, and every later save looks fine while the schedule item still has its old state. The order of the two calls is right and I keep it; what is missing is memory between one save and the next.

Take schedule item K, a requested state S, and a server that refuses with the messages "a" and "b". Today the alert reads "Failed to update Schedule Item State with Id K. a b". If the next save passes null, only the estimate goes out and S is lost, even if the server would accept it by then. With the new behaviour the first alert reads "Failed to update Schedule Item State with Id K. It will be sent again with the next save of this item. a b", and the following save with null sends the estimate and then S again. If it is accepted, S is forgotten and nothing is reported, just as a successful change is silent today.

A resend without a bound would be a nuisance. Some refusals are probably permanent, such as a state the item may not enter, and frequent saves would then raise the same alert for as long as the window is open. So I allow three sendings in total: the requested one and two more. In the example, a third refusal gives "It will not be sent again, so the state has to be set anew." in place of the promise, and a fourth save without a state change is back to writing the estimate only.

I considered retrying at once in a loop inside the same save. That helps only with very short disturbances, and it makes the user wait for calls that a real refusal turns down each time. A later save is the better moment, because the estimate has changed by then and the reason for the refusal may have gone with it. It also needs no timer and no new dependency in an already long constructor.

The kept request has to be tied to its schedule item. The view model can ask for the previous and the next item, so ScheduleItemId may well change during its life; whether the base class really swaps the item in place still has to be checked. A single remembered state could then land on the wrong item. I therefore keep the finished request object, which carries its own Id, and look it up by comparing that Id with ScheduleItemId. A list with at most one entry per item is enough, as it will rarely hold more than one or two.

The request type accepts a batch, which invites sending every kept state with whichever save comes next. I decide against that. Saving one item should not quietly alter another the user has left, and that other item may be in someone else's hands by then. The batch stays at one entry, so every failure in the response still belongs to the item being saved. The price is that a state kept for an item waits until that item is saved again.

A newer request must win. If S was refused and the user then asks for T on the same item, S is dropped and T starts with its own three sendings. This is also why I record the request before the estimate is written. Were it recorded only afterwards, an exception from the estimate update in the save that asks for T would leave the older S in place, and the next plain save would send a state the user had already replaced.

Recording first has a second effect that I want. If the estimate update throws, the state request is never sent today and is gone. Now it stays and goes out after the next estimate update that succeeds, without having used up a sending. The exception itself still leaves the method as before, since I add no catch. The estimate is also still written before any state, so a refused state cannot hold back estimate data.

Exceptions from UpdateItemStates need the same care. The sending is counted before the call, and on the last allowed one the entry is taken off the list before the call too. So a service that throws every time cannot keep an entry alive beyond the limit. It does mean that a save without a state change can now fail in its second half, at most three times per request, and with the estimate already stored. I accept that, because hiding the error would bring back the silent loss.

The sentence about what happens next goes before the server messages, not after them. The messages may lack a closing full stop, and a sentence tacked on behind would run into them. In this position an entry with null messages still works: the empty array makes the join empty, and the text ends after the new sentence and a space, much as it ends after "K. " today. The title and the opening words stay as they are.

One limit remains. Someone could set a different state on the same item elsewhere between the refusal and the resend, and the resend would then overwrite it if the server allows. The bound of three keeps this window small, and the alert announces the resend. The kept states also live only as long as the view model, so closing the window drops them. Storing them beyond that would call for a saved format, which is out of proportion here. I also assume that saves of one window do not overlap, which still has to be checked for the autosave path.

Several comments would become false and have to change with the code. The file header says a state update is sent only when a state change is given, the field comment says the command service is used only by SaveEstimate, and the comment above the alert spells out the old wording. The class summary also gains a sentence, because keeping a request between saves is behaviour a reader would not expect from a list of message handlers.

Tests should use a command service double and drive saves in sequence. One refusal followed by a plain save must give two state updates with the same Id and ItemState, and acceptance of the second must make a third plain save send none. Three refusals must give three alerts, the last with the giving-up sentence, and no fourth sending. Further cases are a newer state replacing a refused one, a throwing estimate update followed by a good save, a state update that throws three times, and a save for a different ScheduleItemId that must leave the kept state alone. A plain save with nothing kept must still make only the estimate call.

@@ -2,8 +2,10 @@
  * Specializes the schedule item cost estimate view model for direct cost schedules. It supplies
  * the base class with the direct cost source, macro section, message source and layout model, and
  * loads estimates and neighbouring items through direct-cost calls. Saving sends the updated
- * estimate first and then, only when a state change is given, a one-item state update, raising an
- * error alert for each item that fails. It also answers broker requests for its schedule item id
+ * estimate first and then, only when a state change is given or an earlier one for the item is
+ * still undelivered, a one-item state update, raising an error alert for each item that fails. An
+ * undelivered state change is kept and sent again with the item's next saves, up to a fixed
+ * number of attempts. It also answers broker requests for its schedule item id
  * and assigned matrix item, and matches activation contexts by cost schedule item id.
  */
 #region
@@ -77,7 +79,8 @@
     /// <summary>
     /// On top of the base view model's behaviour, the class handles four message types. Each
     /// handler sets IsHandled only when it has actually supplied its answer, so the matrix info
-    /// handler can leave a request unanswered.
+    /// handler can leave a request unanswered. The class also remembers requested item states that
+    /// did not get through, so that later saves of the same item can deliver them.
     /// </summary>
     [ViewId("ACFE8600-C15A-4A43-B477-0DEB08A9DB52")]
     [UseView(typeof(CostEstimateViewModel))]
@@ -97,7 +100,8 @@
         /// </summary>
         private readonly CostEstimateLineViewModel.Factory _lineItemFactory;
         /// <summary>
-        /// Used only by SaveEstimate, for the item state update that follows the estimate update.
+        /// Used only by SendUndeliveredItemState, for the item state update that follows the
+        /// estimate update.
         /// </summary>
         private readonly IDirectCostScheduleCommandService _directCostScheduleCommandService;
         private readonly IContextualViewActivator<DirectCostScheduleEstimateManagedDefineActivationContext> _managedDefineViewActivator;
@@ -105,6 +109,17 @@
         /// Read in AutomaticallyAddFirstLine to pick the estimate mode for the first line.
         /// </summary>
         private readonly IUserPreferenceStore _userPreferenceStore;
+        /// <summary>
+        /// How often one requested item state is sent in total, the first sending included. The
+        /// bound keeps a state the server never accepts from raising an alert on every save.
+        /// </summary>
+        private const int MaxItemStateAttempts = 3;
+        /// <summary>
+        /// Requested item states that have not been delivered yet, at most one per schedule item.
+        /// It is a list and not a single value because ScheduleItemId may change when the view
+        /// model moves to a neighbouring item.
+        /// </summary>
+        private readonly List<UndeliveredItemState> _undeliveredItemStates = new List<UndeliveredItemState>();
 
         /// <summary>
         /// All dependencies except the direct cost command service and the managed define activator
@@ -274,49 +289,98 @@
 
         /// <summary>
         /// The estimate is always written before any state change, so a failed state update never
-        /// blocks the estimate save.
+        /// blocks the estimate save. A state change that does not get through is kept for its item
+        /// and goes out again with the item's next saves, even when those request no state change
+        /// themselves.
         /// </summary>
         protected override void SaveEstimate(UpdateCostEstimateDto costEstimate, ChangeScheduleItemState changeItemState = null)
         {
+            // The request is kept before anything is sent. If the estimate update throws, the next
+            // save still knows the newest requested state and not an older, replaced one.
+            if (changeItemState != null)
+            {
+                KeepItemState(changeItemState);
+            }
+
             CostEstimateCommandService.UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
             {
                 ScheduleItemId = ScheduleItemId,
                 UpdateCostEstimateDto = costEstimate
             });
 
-            // Without a requested state change the save ends after the estimate update.
-            if (changeItemState is null)
+            SendUndeliveredItemState();
+        }
+
+        /// <summary>
+        /// Keeps the requested state for the current schedule item until it is delivered or given
+        /// up.
+        /// </summary>
+        private void KeepItemState(ChangeScheduleItemState changeItemState)
+        {
+            // Only the newest request for an item counts. An older one goes together with its used
+            // attempts, so the new request starts with the full number.
+            _undeliveredItemStates.RemoveAll(undelivered => undelivered.Request.Id == ScheduleItemId);
+
+            _undeliveredItemStates.Add(new UndeliveredItemState(
+                new UpdateDirectCostScheduleItemItemStatesRequestDto
+                {
+                    Id = ScheduleItemId,
+                    ItemState = changeItemState.ItemState
+                }));
+        }
+
+        /// <summary>
+        /// Sends the state kept for the current schedule item, whether it was requested by this
+        /// save or by an earlier one. States kept for other items wait until those are saved.
+        /// </summary>
+        private void SendUndeliveredItemState()
+        {
+            var undeliveredItemState = _undeliveredItemStates
+                .FirstOrDefault(undelivered => undelivered.Request.Id == ScheduleItemId);
+
+            // Without a kept state change the save ends after the estimate update.
+            if (undeliveredItemState is null)
             {
                 return;
             }
-            var updateDirectCostScheduleItemItemStatesRequestDto = new UpdateDirectCostScheduleItemItemStatesRequestDto
-            {
-                Id = ScheduleItemId,
-                ItemState = changeItemState.ItemState
-            };
+
+            undeliveredItemState.CountAttempt();
+
+            // On the last attempt the state is dropped before it is sent, so that an exception
+            // from the service cannot leave it behind for a further round.
+            if (!undeliveredItemState.CanBeSentAgain)
+            {
+                _undeliveredItemStates.Remove(undeliveredItemState);
+            }
 
             // Even a single item is wrapped in a list, because the request type carries a batch of
             // item updates.
             var response = _directCostScheduleCommandService.UpdateItemStates(new UpdateDirectCostScheduleItemStatesRequest
             {
-                UpdateItemStatesRequests = new List<UpdateDirectCostScheduleItemItemStatesRequestDto> { updateDirectCostScheduleItemItemStatesRequestDto }
+                UpdateItemStatesRequests = new List<UpdateDirectCostScheduleItemItemStatesRequestDto> { undeliveredItemState.Request }
             });
 
-            // An empty failure collection means the state change succeeded, and nothing is
-            // reported.
+            // An empty failure collection means the state change succeeded. It is forgotten then,
+            // and nothing is reported.
             if (!response.FailedUpdatedItems.Any())
             {
+                _undeliveredItemStates.Remove(undeliveredItemState);
                 return;
             }
 
+            var outlook = undeliveredItemState.CanBeSentAgain
+                ? "It will be sent again with the next save of this item."
+                : "It will not be sent again, so the state has to be set anew.";
+
             foreach (var failedItem in response.FailedUpdatedItems)
             {
                 // Each failed entry gives its own alert. For a key K with messages "a" and "b" the
-                // text reads "... with Id K. a b". When the messages are null, an empty array is
-                // used, so the text ends after "K. ".
+                // text reads "... with Id K. <outlook> a b". The outlook stands before the messages
+                // because those may lack a closing full stop. When the messages are null, an empty
+                // array is used, so the text ends after the outlook and a space.
                 Alert.OfError(
                     "Item State Change Error",
-                    $"Failed to update Schedule Item State with Id {failedItem.Key}. {string.Join(" ", failedItem.Value ?? new string[0])}");
+                    $"Failed to update Schedule Item State with Id {failedItem.Key}. {outlook} {string.Join(" ", failedItem.Value ?? new string[0])}");
             }
         }
 
@@ -422,5 +486,35 @@
             message.MatrixItemId = matrixItem.Id;
             message.IsHandled = true;
         }
+
+        /// <summary>
+        /// A requested item state that has not been delivered yet, with the number of times it has
+        /// been sent.
+        /// </summary>
+        private sealed class UndeliveredItemState
+        {
+            private int _attempts;
+
+            public UndeliveredItemState(UpdateDirectCostScheduleItemItemStatesRequestDto request)
+            {
+                Request = request;
+            }
+
+            /// <summary>
+            /// Carries the id of its own schedule item, so the state stays bound to that item
+            /// whatever ScheduleItemId is later.
+            /// </summary>
+            public UpdateDirectCostScheduleItemItemStatesRequestDto Request { get; }
+
+            public bool CanBeSentAgain => _attempts < MaxItemStateAttempts;
+
+            /// <summary>
+            /// Called before each sending, so one that ends in an exception counts as well.
+            /// </summary>
+            public void CountAttempt()
+            {
+                _attempts++;
+            }
+        }
     }
 }
